The click blocker positions its invisible area by anchoring it at the bottom-left of the canvas and flipping the GUI rectangle's y by hand against Screen.height. The arithmetic is easy to get wrong, the comments have to work through an example to justify it, and it relies on Screen.height matching the canvas's own height. The area should be placed directly from the GUI rectangle as distances in from the canvas's top and left edges, with no hand-flipped y. Callers must keep passing the same GUI-space rectangles and get the same covered region.

Today the constructor puts anchorMin, anchorMax and pivot of the area's RectTransform at Vector2.zero, the bottom-left corner. With that setup, anchoredPosition is the lower-left corner of the area in canvas pixels. Update gets a rectangle in GUI coordinates, where y runs down from the top, so it has to turn the rectangle's bottom edge into a distance from the screen's bottom: `Screen.height - screenRect.yMax`. The inline comment has to work through an example (1080 - 120 = 960) before the expression is convincing. The anchoring choice made in the constructor and the arithmetic in Update depend on each other but sit far apart, and neither is clear without the other.

The root issue is that the layout fights the coordinate system it is fed. The GUI rectangle is naturally an inset from the top edge and an inset from the left edge. RectTransform already has a call that says exactly that: SetInsetAndSizeFromParentEdge. For a given edge it moves both anchors onto that edge along one axis, sets sizeDelta along that axis, and sets anchoredPosition so the area begins the given inset in from the edge, taking the current pivot into account. Calling it once with Edge.Left using x and width, and once with Edge.Top using y and height, places the area straight from the GUI rectangle. No flip and no Screen.height are needed.

I prefer this over a smaller fix that the code itself suggests, which is to keep setting the fields by hand but anchor at the top-left with a pivot of (0, 1) and write anchoredPosition as (x, -y). That drops the flip but still splits the logic: anchors and pivot in the constructor, a sign convention in Update. Anyone reading it still has to remember that a negative y means downward from the top. The inset call puts the anchoring and the placement together in one line per axis and names the edge it measures from. The constructor then needs no anchor or pivot setup, so I delete those three assignments and rewrite their comment. What remains is the point that no scaler is added, so one canvas unit is one pixel, plus a note that Update handles the anchoring.

Because the inset call allows for whatever pivot the RectTransform has, I can leave the pivot at the default (0.5, 0.5) that a new RectTransform has. Take the example from the old comment, a rectangle at GUI x 50, y 20, 300 wide and 100 high on a 1080-high screen. Today the area gets anchoredPosition (50, 960) and sizeDelta (300, 100) with everything anchored bottom-left. It covers x 50 to 350 and, from the bottom, 960 to 1060, which is 20 to 120 from the top. With the new lines the Left call gives anchors at x 0, width 300 and anchoredPosition.x = 50 + 300 × 0.5 = 200. That is the centre, so the area spans 50 to 350. The Top call gives anchors at y 1, height 100 and anchoredPosition.y = -20 - 100 × 0.5 = -70, a centre 70 below the top, so the area spans 20 to 120 from the top. The pixels covered are the same.

A second example is a rectangle at GUI (0, 0) sized 40 by 40. Today that becomes anchoredPosition (0, 1080 - 40) = (0, 1040), the top-left corner. With the new lines it is pinned zero pixels in from the left and top edges, which is the same corner. The difference is that it no longer depends on the value Screen.height returns at that moment. It depends on the canvas's own rect, which is what the area actually lives in. For a screen-space overlay canvas with no scaler those two are probably always equal, so behaviour should not change in practice. The new form is simply right by construction and does not rely on that coincidence.

Callers keep the same contract. The icon bar and the trace window both pass a GUI-space Rect and a shown flag to Update, and that signature does not change. Neither caller touches the area's RectTransform, so dropping the constructor's anchor setup is invisible to them. Before the first show the area has no meaningful placement, but the root is inactive then, so this does not matter. Once shown, every Update call fully sets anchors, size and position on both axes, so no leftover state from the constructor can leak in. The existing rule that a hidden area keeps its last position and size still holds, because the placement code only runs in the shown branch.

The doc comment on Update currently says a canvas rect's y runs up from the bottom, which is exactly the mismatch the flip was compensating for. I rewrite that part to say the area is placed as insets from the canvas's top and left edges, which run the same way as GUI coordinates, so no flip happens. The remark about activation and UI sorting is unrelated, so I keep it word for word. The old inline example in Update goes away, replaced by a short explanation of what each inset call pins.

MouseIn stays as it is. It compares against Input.mousePosition, whose y really does run up from the bottom, so a flip there is needed and its comment is still accurate. It is also static and has no RectTransform to lean on, so the inset idiom does not apply to it.

A test of this should show a rectangle at a few GUI positions and check the world corners of the area's RectTransform against the expected pixels. At minimum that means a rectangle touching the top-left corner, one touching the bottom edge, and one in the middle such as the 50, 20, 300, 100 example. It should also check that a second Update with a different rectangle fully replaces the first placement on both axes, and that hiding leaves the last placement in place.

@@ -39,18 +39,16 @@
             area.transform.SetParent(_root.transform, false);
             area.GetComponent<Image>().color = Color.clear;   // answers clicks but draws nothing
             _area = (RectTransform)area.transform;
-            // Anchors and pivot at the bottom-left make anchoredPosition the area's lower-left
-            // corner in screen pixels. No scaler is added, so one canvas unit is one pixel.
-            _area.anchorMin = Vector2.zero;
-            _area.anchorMax = Vector2.zero;
-            _area.pivot = Vector2.zero;
+            // No scaler is added, so one canvas unit is one pixel. Update anchors the area to the
+            // canvas's top and left edges each time it is shown, so nothing is set up here.
 
             // Stays hidden until Update first shows it.
             _root.SetActive(false);
         }
 
-        /// <summary>screenRect is in GUI coordinates, whose y runs down from the top;
-        /// a canvas rect's y runs up from the bottom. Activation is what makes a
+        /// <summary>screenRect is in GUI coordinates, whose y runs down from the top; the
+        /// area is placed as insets from the canvas's top and left edges, which run the
+        /// same way, so no y flip is needed. Activation is what makes a
         /// canvas raise its level in the UI sorting, so only switching it on and off.</summary>
         public void Update(bool shown, Rect screenRect)
         {
@@ -60,10 +58,12 @@
 
             if (shown)
             {
-                // GUI y is flipped to canvas y. For example, a 100-high rect at GUI y 20 on a 1080
-                // screen gets a bottom edge at 1080 - 120 = 960.
-                _area.anchoredPosition = new Vector2(screenRect.x, Screen.height - screenRect.yMax);
-                _area.sizeDelta = screenRect.size;
+                // Each call pins one axis: it moves the anchors onto that edge, sets the size
+                // along the axis and places the area the given distance in from the edge,
+                // allowing for the pivot. GUI x is the inset from the left edge and GUI y the
+                // inset from the top edge, so the rect goes in as it is.
+                _area.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, screenRect.x, screenRect.width);
+                _area.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, screenRect.y, screenRect.height);
             }
 
             // While hidden, the area keeps its last position and size.
